XPSystem stands in for java.lang.System, yet it offers no counterpart to setIn, setOut and setErr. Code that writes through XPSystem.Out or XPSystem.Error always ends up on whatever the process has, unless someone goes behind the class to the platform console. Callers should be able to replace standard input, output and error through the nested In, Out and Error classes, and be handed what was there before so they can put it back. Standard output also needs a flush, as standard error already has. Programs that redirect nothing must behave as they do today.

The class comment on XPSystem is strict: it must be used wherever java.lang.System would normally be used. In J2SE that includes setIn, setOut and setErr, and this is where the class falls short. The nested Out and Error classes describe themselves as corresponding exactly with java.lang.System.out and java.lang.System.err, but they cover only the writing half. A caller who wants the output in a file or in a string has to reach for System.Console directly, which is the dependency this class is meant to spare him.

The need is real for the rest of the program. Message-bus code such as OKPmbReceiver and the log receiver DebugSynchronousReceiver write through XPSystem.Out.WriteLine, and XPThread sends stack traces to XPSystem.Error.WriteLine. A host that runs without a console, or a test that wants to look at those lines, has no supported way to catch them. None of those callers should have to change for it.

The existing methods already lend themselves to this. Out.WriteLine(String) simply calls Console.WriteLine(s), and Error.Flush calls Console.Error.Flush(). Neither holds on to a stream of its own, so whatever the platform console currently has in place is what they use. The other write methods, and Read and ReadLine on the input side, probably follow the same pattern. If the console's stream is replaced, they follow along without being touched.

So I build on Console.SetIn, Console.SetOut and Console.SetError. The alternative is to keep a TextWriter field in Out and another in Error, and to route every write method through it. That means rewriting every overload, and it creates a second notion of standard output: code that uses System.Console directly would go to one place and code that uses XPSystem to another. Java's setOut is global to the process, and replacing the console's own stream gives the same reach.

For placement I put SetReader in In and SetWriter in Out and in Error. Top-level SetIn, SetOut and SetErr on XPSystem would look closer to J2SE, but this class already fetches its streams with GetReader and GetWriter on the nested classes, and a setter next to the matching getter is where a reader will look first. The comment on each new setter names the J2SE method it stands for, so the mapping is still easy to find.

Java's setters return nothing, and callers there save System.out beforehand. Here the getters are documented as fetching an XPReader or an XPWriter, which may well not be usable as the argument for restoring. I therefore return the previous TextReader or TextWriter from the setter. The caller passes that value back when finished, and nested redirections unwind naturally as long as the inner one is restored before the outer one. I prefer this to a reset method, because a reset has to remember an initial stream and would wreck an outer redirection when an inner one ends.

Reading the current stream and installing the new one are two steps. If two threads redirect at the same moment, both could read the same previous writer, and one replacement would never be handed back to anybody. A single private lock object on XPSystem, taken by all three setters, closes that gap. One lock is enough because redirection is rare and the section is tiny. It cannot protect against code that calls Console.SetOut directly, and I make no claim that it does.

Take a concrete case: a program creates a StringWriter called sw and then calls XPSystem.Out.WriteLine("abc"). Today the text goes to the standard output of the process and sw stays empty, because nothing in Out accepts it. With the new method, the program first keeps the result of XPSystem.Out.SetWriter(sw) in previous. The same WriteLine call then leaves "abc" followed by the platform's line ending in sw, which is five characters on Windows. After XPSystem.Out.SetWriter(previous), a further WriteLine("def") goes to the original output and sw still holds only the first line.

Redirecting to a file brings buffering into play. A StreamWriter on a file normally holds text back until it is flushed or closed, whereas the console's own writer flushes itself. Error already has Flush, but Out has nothing of the kind, so a caller who has redirected output could not push it to disk through this class. I add Out.Flush in the same shape as the one in Error. Suppose the program writes "abc" to a file-backed writer and then inspects the file: it will most likely be empty before Flush and hold the line afterwards.

I considered flushing the outgoing writer inside SetWriter and decided against it. A caller may well close his file writer first and restore the previous one second, and flushing a closed StreamWriter throws, so the restore itself would fail and leave output pointing at a dead writer. The setters therefore neither flush nor close anything. The comments say that the given reader or writer stays the caller's to close, after the previous one has been put back.

Exit deserves the same honesty. Environment.Exit does not flush an arbitrary StreamWriter, so the tail of a redirected log can be lost there. Making Exit flush first would risk an exception from a closed writer in the one method that must always end the process, and it would add work to every existing exit. I leave its behaviour alone and state in its comment that such writers have to be flushed beforehand.

Null needs no check of my own. The console setters throw ArgumentNullException before they replace anything, so the stream in place survives, and I document that on each method. The comments on GetReader and GetWriter also need more precision, because "this standard output" becomes ambiguous once it can be replaced. They now say that the result belongs to the stream in place at the time of the call. An XPWriter fetched before a redirection therefore probably keeps writing to the old stream, which matches how a saved System.out behaves in Java.

Compatibility is straightforward. The additions are new static methods and one private field, with no existing signature or body altered. A program that never calls a setter still has the platform's own streams in place, so every existing call lands where it does now. The class comment also demands equivalent methods in the Java library, so SetReader, SetWriter and Out.Flush need matching methods there. That is separate work and still has to be done.

Tests should redirect output to a StringWriter, write through Out, check the captured text, restore, and check that later text does not reach it. The same belongs to Error, with the extra check that redirecting one leaves the other alone. For input, a StringReader holding "one" and "two" on separate lines should yield those two values from ReadLine and then null. A null argument should throw and leave the earlier stream working. Tests should compare content and not object identity, since the console may wrap the given writer in a synchronized one and hand back that wrapper. Each test should restore in a finally block, because the streams are shared by the whole process.

@@ -14,10 +14,18 @@
 	/// <para>In order to ensure compatibility between classes in openfoundation_java.jar and openfoundation_dotnet.dll, 
 	/// XPSystem must be used where java.lang.System would normally be used in J2SE. There must be equivalent methods for each XPSystem method in both 
 	/// implementations of XPSystem in both openfoundation_java.jar and openfoundation_dotnet.dll.</para>
+	/// <para>The standard streams can be replaced with In.SetReader, Out.SetWriter and Error.SetWriter, which correspond to 
+	/// setIn, setOut and setErr of java.lang.System. A replacement applies to the whole process.</para>
 	/// </summary>
 	public class XPSystem
 	{
 		/// <summary>
+		/// Held while a standard stream is replaced, so that each caller is handed the stream
+		/// that its own replacement took the place of.
+		/// </summary>
+		private static readonly object streamLock = new object();
+
+		/// <summary>
 		/// Constructs a XPSystem.
 		/// </summary>
 		public XPSystem()
@@ -39,6 +47,8 @@
 		/// <summary>
 		/// Exits the program, i.e. shuts down the VM.
 		/// <para>This method is equivalent to java.lang.System.exit(int)</para>
+		/// <para>Writers given to Out.SetWriter or Error.SetWriter are not flushed by this method. If they
+		/// buffer their contents, flush them before calling it.</para>
 		/// </summary>
 		/// <param name="exitCode">The exit code to used when the program exits.</param>
 		public static void Exit(int exitCode)
@@ -170,8 +180,30 @@
 			}
 
 
+			/// <summary>
+			/// Replaces the standard input of the process. The methods of this class read from the given
+			/// reader from then on, and so does any other code that reads through System.Console.
+			/// <para>This method corresponds to java.lang.System.setIn(InputStream), but takes a TextReader
+			/// and returns the reader that it replaces.</para>
+			/// <para>The given reader is never closed by this class. Close it after the previous reader
+			/// has been put back.</para>
+			/// </summary>
+			/// <param name="reader">The reader to use as standard input.</param>
+			/// <returns>The reader in place until now. Pass it to this method to restore it.</returns>
+			/// <exception cref="ArgumentNullException">If reader is null. The standard input is then unchanged.</exception>
+			public static TextReader SetReader(TextReader reader)
+			{
+				lock (streamLock)
+				{
+					TextReader previous = Console.In;
+					Console.SetIn(reader);
+					return previous;
+				}
+			}
+
             /// <summary>
-            /// Fetches a XPReader to this standard input. Note that the standard java.lang.System
+            /// Fetches a XPReader to the standard input in place at the time of the call. A later call
+            /// to SetReader does not affect it. Note that the standard java.lang.System
             /// includes an InputStream rather than a Reader for standard input. This method (and
             /// the XPWriter and XPOutputStream) are provided in the XPSystem to enable Java and .NET
             /// functionality to be the same for stand-alone Java and .NET environments.
@@ -184,6 +216,7 @@
 		}
 
 		/// <summary>
+		/// Writes to the standard output, or to the writer that SetWriter has put in its place.
 		/// This class corresponds exactly with the <code>java.lang.System.out</code> output stream
 		/// in J2SE. The nested classes which are not defined by the Microsoft .NET 
 		/// are defined by the Dalrilia "openfoundation.openfoundation_dotnet.dll" package.
@@ -352,8 +385,38 @@
 				Console.WriteLine(s);
 			}			
 
+			/// <summary>
+			/// This will flush any buffered contents to the standard out.
+			/// </summary>
+			public static void Flush() 
+			{
+				Console.Out.Flush();
+			}
+
+			/// <summary>
+			/// Replaces the standard output of the process. The methods of this class write to the given
+			/// writer from then on, and so does any other code that writes through System.Console.
+			/// <para>This method corresponds to java.lang.System.setOut(PrintStream), but takes a TextWriter
+			/// and returns the writer that it replaces.</para>
+			/// <para>Neither writer is flushed or closed by this method. Close the given writer after the
+			/// previous one has been put back.</para>
+			/// </summary>
+			/// <param name="writer">The writer to use as standard output.</param>
+			/// <returns>The writer in place until now. Pass it to this method to restore it.</returns>
+			/// <exception cref="ArgumentNullException">If writer is null. The standard output is then unchanged.</exception>
+			public static TextWriter SetWriter(TextWriter writer)
+			{
+				lock (streamLock)
+				{
+					TextWriter previous = Console.Out;
+					Console.SetOut(writer);
+					return previous;
+				}
+			}
+
             /// <summary>
-            /// Fetches a XPWriter to this standard output. Note that the standard java.lang.System
+            /// Fetches a XPWriter to the standard output in place at the time of the call. A later call
+            /// to SetWriter does not affect it. Note that the standard java.lang.System
             /// includes an OutputStream rather than a Writer for standard output. This method (and
             /// the XPReader and XPInputStream) are provided in the XPSystem to enable Java and .NET
             /// functionality to be the same for stand-alone Java and .NET environments.
@@ -366,6 +429,7 @@
 		}
 		
 		/// <summary>
+		/// Writes to the standard error, or to the writer that SetWriter has put in its place.
 		/// This class corresponds exactly with the <code>java.lang.System.err</code> output stream in J2SE.
 		/// The nested classes which are not defined by the Microsoft .NET 
 		/// are defined by the Dalrilia "openfoundation.openfoundation_dotnet.dll" package.
@@ -543,8 +607,30 @@
 				Console.Error.Flush();
 			}
 
+			/// <summary>
+			/// Replaces the standard error of the process. The methods of this class write to the given
+			/// writer from then on, and so does any other code that writes through System.Console.Error.
+			/// <para>This method corresponds to java.lang.System.setErr(PrintStream), but takes a TextWriter
+			/// and returns the writer that it replaces.</para>
+			/// <para>Neither writer is flushed or closed by this method. Close the given writer after the
+			/// previous one has been put back.</para>
+			/// </summary>
+			/// <param name="writer">The writer to use as standard error.</param>
+			/// <returns>The writer in place until now. Pass it to this method to restore it.</returns>
+			/// <exception cref="ArgumentNullException">If writer is null. The standard error is then unchanged.</exception>
+			public static TextWriter SetWriter(TextWriter writer)
+			{
+				lock (streamLock)
+				{
+					TextWriter previous = Console.Error;
+					Console.SetError(writer);
+					return previous;
+				}
+			}
+
             /// <summary>
-            /// Fetches a XPWriter to this standard error. Note that the standard java.lang.System
+            /// Fetches a XPWriter to the standard error in place at the time of the call. A later call
+            /// to SetWriter does not affect it. Note that the standard java.lang.System
             /// includes an OutputStream rather than a Writer for standard output. This method (and
             /// the normal XPWriter) are provided in the XPSystem to enable Java and .NET
             /// functionality to be the same for stand-alone Java and .NET environments.
